Make the configured sort order of a data source sort rows the way people expect. Today cells compare as plain text, so "10" comes before "9". Sorting by a column the caller did not ask to load has no effect, an entry for a column the source lacks fails the load, and new sort text is ignored once the old text has been read. Blank cells should come first, then numbers by value, then text as it orders now, with descending reversed. Callers must still see only the columns they requested reported as loaded.

LoadRows is where the configured sort order turns into an actual row order, and it falls short in several ways: the listing comes out in an order nobody configured, or the load fails and it does not come out at all. The sort loop itself is sound. It goes through the entries, starts with OrderBy or OrderByDescending and continues with ThenBy or ThenByDescending. What is wrong is what goes into that loop: the key, the rows and the list of entries.

The key is the raw cell, row.Data[col], typed as a string. Take a quantity column with the cells "9", "10" and "2" and one ascending entry. The present key gives "10", "2", "9", because the comparison is textual. With a key that understands numbers, the same rows come out as "2", "9", "10", and a descending entry gives "10", "9", "2".

The rows come from LoadColumns(usedCols), and the existing comment already says that columns which were not loaded hold null. If a caller asks for columns 0 and 1 while the sort order names column 3, a fresh load gives every row a null key. All keys are equal, the sort is stable, and the rows stay in file order without any sign that the sort did nothing. Whether it works therefore depends on which columns a screen happens to display.

The list of entries has two weak spots. An entry that names a column past the end of a row makes row.Data[col] throw as soon as there is a row to sort, so one leftover entry costs the user the whole listing. And SortOrderJsv is a plain automatic property, while the field comment says the parsed list is made on the first read of SortOrder. Assigning new text after that read leaves the old list in use for the life of the instance.

For the key I want a small type, CellSortKey, which classifies a cell once and then compares. A comparer over strings would also work, but it would parse both cells at every comparison. LINQ evaluates the key function once per row for each ordering, so with a key object the number is parsed once and the comparisons are cheap. It also leaves the OrderBy and ThenBy loop as it stands, since the default comparer uses IComparable.

The comparison has to be a consistent total order even when a column mixes kinds. If two numbers compared by value and everything else by text, a mixed column could contradict itself, with three cells each claiming to precede the next in a circle. Ranking by kind first avoids that: blank, then number, then text, and only cells of the same kind are compared in detail. So "n/a", "10", "" and "9" sort ascending as "", "9", "10", "n/a".

Text against text keeps using Comparer<string>.Default, which is what OrderBy uses for a string key today, so a column of names sorts exactly as before. Blank cells are compared with each other in the same way, which keeps null ahead of an empty string. The visible difference for mixed columns is that every number now precedes every piece of text, including text that begins with punctuation.

For numbers I parse to decimal with the invariant culture and allow a sign, a decimal point and surrounding white space. I deliberately leave out thousands separators and exponents. "1,5" could mean one and a half or a badly grouped fifteen, and "1E5" may well be a part code, so both stay text. A digit string too large for decimal also fails to parse and stays text, which is a harmless fallback. The order then does not depend on the device's regional settings as far as numbers go.

Cells with the same value compare as equal, so "1" and "1.0", or "007" and "7", are a tie. That is a choice: I could break the tie by text, but then a second sort entry would never get its say among rows whose first column is numerically the same but written differently. With a tie, the next entry decides, and if there is none the stable sort keeps the loaded order.

For the missing columns, LoadRows can work out the sort entries first and ask LoadColumns for the requested columns plus any sort columns not among them. The alternative of always loading every column when sorting is simpler but gives up the point of asking for a subset. The extra columns go into a new list, because the caller owns usedCols and should not find it longer afterwards. An empty request stays empty, so it does not begin to produce rows merely because a sort order exists. The cost is normally one more column to load per missing sort column.

LoadedColumnIndexes still receives usedCols at the end. Reporting the added columns there would be arguably more literal, but anything that compares it with what it asked for would then probably see a mismatch. One side effect remains: the sort column's cells in the returned rows now hold their values where a fresh load used to leave null. That is more data than before in cells the caller did not request, and I consider it acceptable.

Entries for columns that do not exist are left out before loading and sorting. With three headers and entries for columns 5 and 1, the present code throws on the first row, while the new code sorts by column 1 alone. If no usable entry is left, the rows keep their loaded order. Checking against Headers is the natural bound, and when there are no headers the list is simply empty. The stored sort text is not touched, so an entry becomes active again if its column returns.

SortOrderJsv gets a backing field, and its setter drops the parsed list so that the next read parses the new text. The property keeps its name, type and value, so what is stored stays the same. I do not make the setter discard rows that are already loaded: they keep their order until the next LoadRows, and a property setter that silently triggers a reload when the object is being populated would be a poor surprise.

Tests should pin the numeric order in both directions, the mixed column with blanks first, and a plain text column that keeps its order. They should also cover a two-entry sort where "1" and "1.0" tie and the second entry decides, a sort by a column outside usedCols with both usedCols and LoadedColumnIndexes unchanged, an entry beyond the last header, and a second assignment to SortOrderJsv on one instance followed by another LoadRows. A call with applySortOrderIfAny false should still load just the requested columns and leave the order alone.

@@ -15,6 +15,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -47,9 +48,11 @@
         /// </summary>
         List<HeaderConfig> _headers;
         /// <summary>
-        /// Parsed from SortOrderJsv on the first read of SortOrder.
+        /// Parsed from SortOrderJsv on the first read of SortOrder; the SortOrderJsv setter resets
+        /// it.
         /// </summary>
         List<RowSortOrder> _sortOrder;
+        string _sortOrderJsv;
         /// <summary>
         /// Rows currently served by Rows; filled by a full load, by LoadRows or by
         /// FromHostedConnector.
@@ -95,7 +98,17 @@
 
         public int InteractColumn { get; set; }
 
-        public string SortOrderJsv { get; set; }
+        public string SortOrderJsv
+        {
+            get { return _sortOrderJsv; }
+            set
+            {
+                // Clearing the parsed entries makes the next read use the new text. Rows that are
+                // already loaded keep their order until the next LoadRows.
+                _sortOrderJsv = value;
+                _sortOrder = null;
+            }
+        }
 
         public DataSourceConnectorType ConnectorType { get; set; }
 
@@ -276,17 +289,16 @@
             // ShardRowsToDisk and ReDownload on the same instance.
             lock (this)
             {
-                var rows = LoadColumns(usedCols);
+                var sortOrder = applySortOrderIfAny ? GetUsableSortOrder() : new List<RowSortOrder>();
+                var rows = LoadColumns(WithSortColumns(usedCols, sortOrder));
 
                 // A row is kept only if every filter returns true for it.
                 if (rows != null && filters != null && filters.Count > 0)
                     rows = rows.Where(row => filters.All(filter => filter.Eval(row))).ToList();
 
-                var sortOrder = applySortOrderIfAny ? SortOrder : null;
                 // The first sort entry uses OrderBy and later ones use ThenBy, so earlier entries
-                // take precedence. Keys compare as strings, so "10" sorts before "9", and columns
-                // that were not loaded hold null.
-                if (rows != null && sortOrder != null && sortOrder.Count > 0)
+                // take precedence. Cells compare through CellSortKey, so "9" sorts before "10".
+                if (rows != null && sortOrder.Count > 0)
                 {
                     IOrderedEnumerable<RowData> sorted = null;
                     foreach (var order in sortOrder)
@@ -294,7 +306,7 @@
                         var col = order.Header;
                         // col is declared inside the loop, so each key function keeps its own
                         // column.
-                        Func<RowData, string> key = row => row.Data[col];
+                        Func<RowData, CellSortKey> key = row => new CellSortKey(row.Data[col]);
                         if (sorted == null)
                             sorted = order.Type == RowSortType.Desc ? rows.OrderByDescending(key) : rows.OrderBy(key);
                         else
@@ -305,8 +317,37 @@
 
                 // A null result is stored too, so a later Rows read loads all columns again.
                 _rows = rows;
+                // Reports the columns the caller asked for, without those added for sorting.
                 LoadedColumnIndexes = usedCols;
             }
+        }
+
+        /// <summary>
+        /// The sort entries whose column exists, in order of precedence; with three headers, an
+        /// entry for column 3 is left out.
+        /// </summary>
+        List<RowSortOrder> GetUsableSortOrder()
+        {
+            var headers = Headers;
+            var sortOrder = SortOrder;
+            if (headers == null || sortOrder == null)
+                return new List<RowSortOrder>();
+            return sortOrder.Where(order => order.Header >= 0 && order.Header < headers.Count).ToList();
+        }
+
+        /// <summary>
+        /// Adds the sort columns missing from usedCols; [0, 1] sorted by column 3 gives [0, 1, 3].
+        /// </summary>
+        static List<int> WithSortColumns(List<int> usedCols, List<RowSortOrder> sortOrder)
+        {
+            var missing = new List<int>();
+            foreach (var order in sortOrder)
+            {
+                if (!usedCols.Contains(order.Header) && !missing.Contains(order.Header))
+                    missing.Add(order.Header);
+            }
+            // The caller's list is never changed, and an empty request stays empty.
+            return missing.Count == 0 || usedCols.Count == 0 ? usedCols : usedCols.Concat(missing).ToList();
         }
 
         [Ignore, BsonIgnore]
@@ -927,5 +968,45 @@
             public List<int> Columns { get; set; }
             public List<RowData> Rows { get; set; }
         }
+
+        /// <summary>
+        /// Orders cells as blanks, then numbers by value, then text; for example "", "9", "10",
+        /// "n/a".
+        /// </summary>
+        class CellSortKey : IComparable<CellSortKey>
+        {
+            enum CellKind { Blank, Number, Text }
+
+            // No thousands separators or exponents, so "1,5" and "1E5" count as text.
+            const NumberStyles CellNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            readonly CellKind _kind;
+            readonly decimal _number;
+            readonly string _text;
+
+            public CellSortKey(string cell)
+            {
+                _text = cell;
+                if (string.IsNullOrWhiteSpace(cell))
+                    _kind = CellKind.Blank;
+                else if (decimal.TryParse(cell, CellNumberStyles, CultureInfo.InvariantCulture, out _number))
+                    _kind = CellKind.Number;
+                else
+                    _kind = CellKind.Text;
+            }
+
+            public int CompareTo(CellSortKey other)
+            {
+                if (other == null)
+                    return 1;
+                if (_kind != other._kind)
+                    return ((int)_kind).CompareTo((int)other._kind);
+
+                // "1" and "1.0" are equal here, which leaves the decision to the next sort entry.
+                return _kind == CellKind.Number
+                    ? _number.CompareTo(other._number)
+                    : Comparer<string>.Default.Compare(_text, other._text);
+            }
+        }
     }
 }
